When a drop carries several kinds of data, asking for its image paths can return data of a kind the caller excluded. The filter only decides whether anything acceptable is present; the paths are then read from the first known format in the drag, allowed or not. A caller that accepts only system file drops can therefore be handed dragged text as a path. The paths returned should come only from formats the filter allows, in the same order of preference as today. Unfiltered calls, and the answer to whether acceptable data is present, must stay unchanged.

GetImageDropPaths takes a filter, imageDropDataType, and the natural reading is that the filter limits what comes back. What the code does is narrower. It hands the filter to IsImageDropDataPresents as a gate, and once the gate opens, the chain of branches below asks only whether each format is present in the drag. The filter plays no part in choosing the branch.

That is harmless while a drag carries one format, because the format that opened the gate is then the only one a branch can find. It goes wrong when a drag carries two or more, which is ordinary for Windows drag and drop: a source is free to offer text beside a file list. One format satisfies the filter, and a different one, earlier in the chain, gets read.

Take a drag that carries the text "hello" and a file drop with one entry, C:\pics, and a caller that passes SystemFileDrop. The presence check skips the string test because the filter excludes Path, skips both list tests for the same reason, and returns true at DataFormats.FileDrop. The path chain then starts at typeof(string), finds the text, and the result is a list holding only "hello". The dropped folder is never looked at.

With the filter applied in each branch, the same drag goes differently. The string branch is refused because Path is not allowed, the two list branches are refused because PathsList is not allowed, and the file drop branch is both allowed and present. The result is then whatever that branch collects for C:\pics, and "hello" cannot appear in it.

A combined filter shows the same fault. The enum comment gives Path | DirectoryNode = 9 as accepting plain strings and tree nodes. If a drag carries a List<string> and a GraphicTreeDragNodeEventArgs, the gate opens on the tree node, yet today the chain stops at the List<string> branch and returns its contents. Afterwards that branch is refused and the tree node is read, which is what the comment promises.

The cause is that two methods encode the same question separately. IsImageDropDataPresents pairs every format with its data type and tests both, while the chain in GetImageDropPaths repeats only the format half. I want one place that answers whether a given format is allowed and present, and I want both methods to ask it. Then a format that counts for the presence answer is also one that can be read, and the reverse.

The small version of this fix is to put the filter test in front of each condition in the chain and leave the presence method alone. It would work, but it would leave ten spelled-out pairs of format and data type that have to agree by hand, and a missing half of such a pair is exactly what went wrong here. Routing the presence method through the shared check turns its nested blocks into a single expression and costs no behaviour.

Another option is to have one method resolve the winning format once and let the reader switch on it. The enum cannot serve as the answer, because PathsList stands for two formats, List<string> and string[], which are read with different casts. I would need a further type or a format name passed around, which is more machinery than five conditions deserve. Keeping the chain also keeps the order of preference readable where the data is actually read.

The shared check comes in two overloads, one taking a Type and one taking a format name. Four of the formats are asked for by type and the file drop by the name DataFormats.FileDrop, and IDataObject has a GetDataPresent for each. I keep each query in the form it has now and do not convert types to names myself. The filter is still tested before the data object is asked, so an excluded format is not queried by the presence method, just as today.

The answer from IsImageDropDataPresents does not change. The same five formats are tested in the same order, each against the same data type, and the first success ends the evaluation because the operators short-circuit. When none succeeds the result is false, as before. The drop effect shown during a drag is probably decided by this same method, so the cursor feedback should stay as it is.

Unfiltered calls keep their result too. All is documented as 0 and meaning every type, so each branch's filter half is true and only presence decides. The drag with "hello" and C:\pics still gives the text under All, because the string branch remains first. I am deliberately not changing that preference: whether text ought to win over files in an unfiltered drop is a separate question, and callers may count on the present order.

One edge I leave alone is an allowed format that is present but yields no paths, such as a folder without images. The chain is still an else-if chain, so the method does not move on to a later allowed format and the list comes back empty. The outer call to IsImageDropDataPresents also becomes strictly unnecessary, since no branch can run when it would be false. I keep it because it states the early condition plainly and its cost is trivial.

The visible change for callers is limited to narrower filters on drags with several formats. Someone who passes such a filter and has been receiving an excluded format will now get the allowed one, which is the point. No signature moves and the result is still an empty list when nothing matches. Two comments need attention: the one on GetImageDropPaths says that the first format found is read, which will no longer be accurate, and the enum comment should say that the filter governs reading as well as presence.

Tests can build a DataObject with more than one format and wrap it in a DragEventArgs. I would pin text plus a file drop under SystemFileDrop, expecting no text in the result; the same drag under Path, expecting exactly the text; and the same drag under All, expecting the text again so that the order is fixed. A List<string> beside a string under PathsList should return the list's entries. A lone string under PathsList should give false from the presence check and an empty list from the path method.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Flags can be combined. For example, Path | DirectoryNode = 9 accepts plain strings and
-        /// tree nodes. All is 0 and means every type.
+        /// tree nodes. All is 0 and means every type. A format outside the filter is neither
+        /// reported as present nor read.
         /// </summary>
         public enum ImageDropDataTypes
         {
@@ -110,45 +111,12 @@
         /// </summary>
         public static bool IsImageDropDataPresents(DragEventArgs dragArgs, ImageDropDataTypes imageDropDataType)
         {
-            if (IsDataTypeSuppported(ImageDropDataTypes.Path, imageDropDataType))
-            {
-                if (dragArgs.Data.GetDataPresent(typeof(string)))
-                {
-                    return true;
-                }
-            }
-
-            if (IsDataTypeSuppported(ImageDropDataTypes.PathsList, imageDropDataType))
-            {
-                if (dragArgs.Data.GetDataPresent(typeof(List<string>)))
-                {
-                    return true;
-                }
-            }
-
-            if (IsDataTypeSuppported(ImageDropDataTypes.PathsList, imageDropDataType))
-            {
-                if (dragArgs.Data.GetDataPresent(typeof(string[])))
-                {
-                    return true;
-                }
-            }
-
-            if (IsDataTypeSuppported(ImageDropDataTypes.SystemFileDrop, imageDropDataType))
-            {
-                if (dragArgs.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    return true;
-                }
-            }
-
-            if (IsDataTypeSuppported(ImageDropDataTypes.DirectoryNode, imageDropDataType))
-            {
-                if (dragArgs.Data.GetDataPresent(typeof(GraphicTreeDragNodeEventArgs)))
-                {
-                    return true;
-                }
-            } return false;
+            // GetImageDropPaths tests the same formats in the same order. Keep the two in step.
+            return IsFormatAllowedAndPresent(dragArgs, typeof(string), ImageDropDataTypes.Path, imageDropDataType)
+                || IsFormatAllowedAndPresent(dragArgs, typeof(List<string>), ImageDropDataTypes.PathsList, imageDropDataType)
+                || IsFormatAllowedAndPresent(dragArgs, typeof(string[]), ImageDropDataTypes.PathsList, imageDropDataType)
+                || IsFormatAllowedAndPresent(dragArgs, DataFormats.FileDrop, ImageDropDataTypes.SystemFileDrop, imageDropDataType)
+                || IsFormatAllowedAndPresent(dragArgs, typeof(GraphicTreeDragNodeEventArgs), ImageDropDataTypes.DirectoryNode, imageDropDataType);
         }
 
         /// <summary>
@@ -164,8 +132,10 @@
         }
 
         /// <summary>
-        /// Only the first format found in this order is read, even if the drag carries several. The
-        /// result is empty, not null, when nothing matches.
+        /// Only the first format in this order that is both present and allowed by the filter is
+        /// read, even if the drag carries several. For example, with SystemFileDrop a drag that
+        /// carries text and files gives the files, never the text. The result is empty, not null,
+        /// when nothing matches.
         /// </summary>
         public static List<string> GetImageDropPaths(DragEventArgs dragArgs, ImageDropDataTypes imageDropDataType)
         {
@@ -173,19 +143,19 @@
 
             if (IsImageDropDataPresents(dragArgs, imageDropDataType))
             {
-                if (dragArgs.Data.GetDataPresent(typeof(string)))
+                if (IsFormatAllowedAndPresent(dragArgs, typeof(string), ImageDropDataTypes.Path, imageDropDataType))
                 {
                     list.Add((string)dragArgs.Data.GetData(typeof(string)));
                 }
-                else if (dragArgs.Data.GetDataPresent(typeof(List<string>)))
+                else if (IsFormatAllowedAndPresent(dragArgs, typeof(List<string>), ImageDropDataTypes.PathsList, imageDropDataType))
                 {
                     list.AddRange((List<string>)dragArgs.Data.GetData(typeof(List<string>)));
                 }
-                else if (dragArgs.Data.GetDataPresent(typeof(string[])))
+                else if (IsFormatAllowedAndPresent(dragArgs, typeof(string[]), ImageDropDataTypes.PathsList, imageDropDataType))
                 {
                     list.AddRange((string[])dragArgs.Data.GetData(typeof(string[])));
                 }
-                else if (dragArgs.Data.GetDataPresent(DataFormats.FileDrop))
+                else if (IsFormatAllowedAndPresent(dragArgs, DataFormats.FileDrop, ImageDropDataTypes.SystemFileDrop, imageDropDataType))
                 {
                     string[] np;
 
@@ -213,7 +183,7 @@
 						}
 					}
                 }
-                else if (dragArgs.Data.GetDataPresent(typeof(GraphicTreeDragNodeEventArgs)))
+                else if (IsFormatAllowedAndPresent(dragArgs, typeof(GraphicTreeDragNodeEventArgs), ImageDropDataTypes.DirectoryNode, imageDropDataType))
                 {
                     GraphicTreeDragNodeEventArgs e = dragArgs.Data.GetData(typeof(GraphicTreeDragNodeEventArgs)) as GraphicTreeDragNodeEventArgs;
 
@@ -225,6 +195,34 @@
 					}
                 }
             } return list;
+        }
+
+        /// <summary>
+        /// True when the filter allows dataType and the drag carries the given format. Both the
+        /// presence check and the path reader use this, so a format that is not allowed can never
+        /// be read.
+        /// </summary>
+        private static bool IsFormatAllowedAndPresent(DragEventArgs dragArgs, Type format, ImageDropDataTypes dataType, ImageDropDataTypes suppportedType)
+        {
+            if (!IsDataTypeSuppported(dataType, suppportedType))
+            {
+                return false;
+            }
+
+            return dragArgs.Data.GetDataPresent(format);
+        }
+
+        /// <summary>
+        /// The same check for formats that are known by name, such as DataFormats.FileDrop.
+        /// </summary>
+        private static bool IsFormatAllowedAndPresent(DragEventArgs dragArgs, string format, ImageDropDataTypes dataType, ImageDropDataTypes suppportedType)
+        {
+            if (!IsDataTypeSuppported(dataType, suppportedType))
+            {
+                return false;
+            }
+
+            return dragArgs.Data.GetDataPresent(format);
         }
     }
 
